The data columns editor tells its host only when a column has been added. When a user deletes a column, renames it, changes its caption or switches its visibility, the host hears nothing, so anything it shows from the columns can go stale until it refreshes for another reason. The host should be able to react separately to a deletion, to a saved name or caption edit, and to a visibility change. Each notice should say which column is concerned and what it was called beforehand. The existing notice for added columns must keep working as it does.

The form offers one public event, DataColumnAdded, and its comment says it is raised only after the editor accepts a new column and the grid has been rebound. The other three operations end inside their handlers. The delete handler calls DeleteDataColumn and stops, the update handler calls UpdateDataColumn and stops, and the "Visible" command updates visibility, rebinds the grid and breaks. A host can therefore follow the column set as it grows, but not as it shrinks or changes.

That matters because this form is embedded: the dashboard editor form holds a DataColumnsEditorForm in a field called DataViewEditor. Whatever that host derives from the columns has the same interest in a removed or renamed column as in a new one. I expect it already uses the added event for this kind of refresh, though that still has to be checked. In any case, the form is the natural place to speak up, since the commands arrive here.

I want three events rather than one general "something changed" event. A host may need to drop a reference on deletion, replace a name on rename, and merely redraw a list on a visibility change. A single event would need a kind field and a switch in every subscriber. Separate events also sit naturally beside DataColumnAdded, which already describes one operation by name. DataColumnAdded itself stays a plain EventHandler, because changing its type could break existing subscribers.

A bare EventHandler would be too thin for the new events, though. After a deletion the column is no longer in the data view, so the host could not find out what went. After a rename the old name is gone too, and a host that keeps anything by name needs it. So the arguments carry the DataColumn and a PreviousName. For a deletion or visibility change, PreviousName is simply the column's name, which lets one small argument class serve all three without optional parts.

The delete handler needs some care. DeleteDataColumn is called here as a statement, so nothing at this point tells me whether it did its work, and it may well decline to remove a column that is in use. I look the column up before the call and again afterwards, and raise the event only if it was there and now is not. That relies on the data view itself rather than on assumptions about the editor. A stale request for a column that is already gone also stays silent, provided the editor tolerates it.

For the update handler, the previous name has to be read before UpdateDataColumn runs. The editor probably changes the column object in place, in which case reading Name afterwards would give the new value under the label of the old one. I copy the string first, then look the column up again after the call, so that subscribers get the current object even if the editor replaces it. The early return for an invalid page comes before all of this, so a rejected edit raises nothing.

I considered raising the update event only when the name or caption differs from before. That would mean comparing both fields and deciding what counts as equal, and a host refresh after an unchanged save costs little. The event therefore follows every valid inline edit handed to the editor, and its comment says so. A host that cares only about renames can compare PreviousName with DataColumn.Name itself. I would rather document that plainly than build a filter that might hide a real change.

Take a column named "Total" that the user renames to "NetTotal" with a valid caption. Under the present lines, UpdateDataColumn receives the id, "NetTotal" and the caption, and the handler ends with no notice to anyone. Under the new lines the same call is made with the same arguments, and then DataColumnUpdated is raised with PreviousName "Total" and, once the editor has applied the name, DataColumn.Name "NetTotal". If the user changes only the caption, PreviousName and DataColumn.Name are both "Total".

For visibility, suppose "Region" is visible and its checkbox is cleared, so the command argument is false. Today the column is updated and the grid is rebound, and that is all. With the change the same two calls happen in the same order; then the column is looked up, and because its Visible value is false, equal to the requested one, DataColumnVisibilityChanged is raised. If the editor leaves the column visible, the values differ and the event stays quiet, so a host never hears about a switch that did not happen.

Ordering deserves a thought. In the visibility case the event comes after Rebind, matching what DataColumnAdded promises, so a subscriber sees a grid already up to date. The delete and update handlers do not rebind explicitly; the grid probably does that itself once the command handler returns. I leave it that way instead of forcing an extra Rebind in the middle of a command, which could disturb the row being processed. The data view is what subscribers should read at that moment, and it is already updated if the editor works synchronously.

The lookup and the raising logic are each needed more than once, so I put them in two private helpers beside OnDataColumnAdded. FindDataColumn returns null for an unknown id instead of throwing, because a missing column should only suppress the notice. RaiseDataColumnEvent does the usual check for subscribers. With no subscribers, the commands pass the same values to the editor as before, and the only extra work is a few passes over the columns. The summary at the top of the file also gains a mention of the events.

Tests should pin down the conditions as well as the happy path. A successful delete raises DataColumnDeleted once with the removed column, and a delete after which the column remains raises nothing. A rename reports the old name and the current one, and an edit that fails validation is cancelled without an event. A visibility switch reports the column with its new Visible value, after the rebind. Finally, adding a column should still raise DataColumnAdded and none of the three new events.

@@ -4,7 +4,8 @@
  * toggle its visibility. Every change goes through the DataColumnsEditor built in the constructor,
  * and the grid rebinds from this.Dashboard.DataView.Columns. Inline edits use the two nested
  * editor classes, which add text boxes with validators, and updates and visibility changes are
- * applied only after page validation passes. SaveTo then replaces the target dashboard's columns
+ * applied only after page validation passes. Adding, deleting, updating and changing visibility
+ * each have their own event for the host. SaveTo then replaces the target dashboard's columns
  * with the edited set.
  */
 using System;
@@ -43,6 +44,21 @@
         /// </summary>
         public event EventHandler DataColumnAdded;
 
+        /// <summary>
+        /// Raised after a delete command, only if the column has really left the data view.
+        /// </summary>
+        public event EventHandler<DataColumnChangedEventArgs> DataColumnDeleted;
+
+        /// <summary>
+        /// Raised after every valid inline edit, even if it leaves the name and caption as they were.
+        /// </summary>
+        public event EventHandler<DataColumnChangedEventArgs> DataColumnUpdated;
+
+        /// <summary>
+        /// Raised after the column has taken the requested visibility and the grid has been rebound.
+        /// </summary>
+        public event EventHandler<DataColumnChangedEventArgs> DataColumnVisibilityChanged;
+
         public DataColumnsEditorForm()
         {
             this.editor = new DataColumnsEditor(this);
@@ -92,7 +108,14 @@
                 // The row's "Id" data key identifies the column; the unboxing cast throws if the
                 // key is absent or not a Guid.
                 Guid columnId = (Guid)gridItem.GetDataKeyValue("Id");
+                var dataColumn = FindDataColumn(columnId);
                 this.editor.DeleteDataColumn(columnId);
+                // Announced only if the column was there before and is gone now, so a delete that
+                // leaves the column in place stays silent.
+                if (dataColumn != null && FindDataColumn(columnId) == null)
+                {
+                    RaiseDataColumnEvent(DataColumnDeleted, dataColumn, dataColumn.Name);
+                }
             }
         }
 
@@ -119,7 +142,16 @@
                     e.Canceled = true;
                     return;
                 }
+                // The name is read before the update, since the column may be renamed in place.
+                var dataColumn = FindDataColumn(columnId);
+                var previousName = dataColumn != null ? dataColumn.Name : null;
                 this.editor.UpdateDataColumn(columnId, newName, newCaption);
+
+                dataColumn = FindDataColumn(columnId);
+                if (dataColumn != null)
+                {
+                    RaiseDataColumnEvent(DataColumnUpdated, dataColumn, previousName);
+                }
             }
         }
 
@@ -165,8 +197,15 @@
                     var gridItem = e.Item as GridEditableItem;
                     // Rebinding redraws the rows from the updated columns after the visibility
                     // change.
-                    this.editor.UpdateDataColumnVisibility((Guid)gridItem.GetDataKeyValue("Id"), isVisible);
+                    var columnId = (Guid)gridItem.GetDataKeyValue("Id");
+                    this.editor.UpdateDataColumnVisibility(columnId, isVisible);
                     this.DataColumnsGrid.Rebind();
+
+                    var dataColumn = FindDataColumn(columnId);
+                    if (dataColumn != null && dataColumn.Visible == isVisible)
+                    {
+                        RaiseDataColumnEvent(DataColumnVisibilityChanged, dataColumn, dataColumn.Name);
+                    }
                   
                     break;
             }
@@ -267,6 +306,21 @@
                 OnDataColumnAdded();
             }
         }
+
+        private DataColumn FindDataColumn(Guid columnId)
+        {
+            // Null when the data view holds no column with this Id.
+            return this.Dashboard.DataView.Columns.FirstOrDefault(dc => dc.Id == columnId);
+        }
+
+        private void RaiseDataColumnEvent(EventHandler<DataColumnChangedEventArgs> handler, DataColumn dataColumn, string previousName)
+        {
+            if (handler != null)
+            {
+                handler(this, new DataColumnChangedEventArgs(dataColumn, previousName));
+            }
+        }
+
         private void OnDataColumnAdded()
         {
             if(DataColumnAdded != null)
@@ -276,6 +330,28 @@
         }
 
     
+
+        /// <summary>
+        /// Tells a host which column was deleted, updated or had its visibility changed.
+        /// </summary>
+        public class DataColumnChangedEventArgs : EventArgs
+        {
+            public DataColumnChangedEventArgs(DataColumn dataColumn, string previousName)
+            {
+                this.DataColumn = dataColumn;
+                this.PreviousName = previousName;
+            }
+
+            /// <summary>
+            /// The column after the change; for a deletion, the column that was removed.
+            /// </summary>
+            public DataColumn DataColumn { get; private set; }
+
+            /// <summary>
+            /// The column's name before the change. It differs from the current one after a rename.
+            /// </summary>
+            public string PreviousName { get; private set; }
+        }
 
         /// <summary>
         /// Inline editor for the Name field. It builds a text box followed by four validators, all
